The points of interest form builds a grid row in two places, once when it opens with existing points and once when a point is added. Both copies spell out the same six cells, use bare column numbers and repeat the "length" conversion for each coordinate. A change to a column or to the conversion has to be made several times over, and a missed spot would put a value under the wrong heading or in the wrong unit. Please have the column layout, the row contents and the length handling each stated once, with no change to what users or calling commands see.

The grid has one layout, but the code states it several times. The constants active, name, isDownflood, x, y and z give the column positions, yet the headers are placed at literal 0 to 5, ColumnsCount is a literal 6, and each row is filled through literals again. The comment on the constants admits the weakness: the indexes "must match the column order the header and row cells are built in". That is a rule a maintainer has to remember, not one the code keeps.

The larger repetition is the row itself. The constructor's loop and AddPoint both take RowsCount as the new index, insert a row there, create a check box, a name cell, another check box and three numeric cells, then set the row's Tag. Apart from the Tag, the two sequences are the same statement for statement. If a seventh column were wanted, or a different editor for coordinates, both would have to change together, and nothing would complain if only one did.

The only real difference is where the Tag comes from. The constructor reads its cells from the caller's point and then stores new POIInformation(info), a copy. AddPoint has just created its own POIInformation, so it stores that object directly. If the constructor makes its copy first, both cases become the same operation: show this private object in a new last row and keep it as the Tag. That is the shape I want for the shared method.

So I introduce AppendRow, which takes a POIInformation, not an IPointOfInterest. The narrower type is deliberate. A method accepting any point would make it easy to pass the caller's own object and have grid edits land on it. By asking for the form's own class, the signature pushes the copy to the call site, where the constructor visibly performs it. AppendRow returns the index it used, because AddPoint still needs it to move focus to the new row's name cell.

I considered having the constructor call AddPoint for each existing point, since that method already appends a row. It does not fit. AddPoint takes a geometric point, names it "New POI", passes its coordinates through ConvertBack and moves the focus. Existing points have their own names and flags, hold stored values already, and should not drag the selection along while the form is being set up. A smaller method beneath both is the right level.

The length conversion is the other repeated piece. Going out to the grid, Convert("length", ...) appears for each axis in both row builders. Coming back, ConvertBack("length", ...) appears for each axis in the ValueChanged switch, again in AddPoint, and three times on one line in _btnAdd_Click. I give each direction one home: CreateLengthCell builds a cell showing a stored length with doubleEditor, and ToStoredLength turns a length in grid units into the stored one.

I make the outward helper return a whole cell instead of a converted number because a converted length is only ever needed to fill a cell, and it always goes with the same editor. The inward helper returns a plain double, since its results go to three different users: a property assignment, a Point3d and an On3dPoint. Parsing stays in the switch, where Convert.ToDouble with CurrentCulture belongs to reading a cell and has no meaning for a picked point.

Take one existing point named "Bow", active, not a downflood point, at (2, 0, 1.5), and suppose for illustration that Convert multiplies lengths by 1000. Today the grid starts with RowsCount 1, so the point goes to row 1 with true, "Bow", false, 2000, 0 and 1500, and the Tag is a copy holding 2, 0 and 1.5. With AppendRow the copy exists first, the index is still 1, and the cells are filled from the copy with the same six values.

Now take a picked point at (5000, 0, 0) under the same factor, with that one row present. Today AddPoint stores (5, 0, 0), inserts at index 2, shows 5000, 0 and 0, and focuses the name cell of row 2. Afterwards ToStoredLength yields the same 5, 0 and 0, AppendRow returns 2, and the focus call receives that same index. The name, the active flag and the cleared downflood flag are still passed just as they are now.

The Add button deserves care. It applies ConvertBack to 0 and hands the result to AddPoint, which applies ConvertBack again. For a pure scale factor both steps give 0, so this probably never shows, but it would matter for a conversion with an offset. I keep both steps, because dropping one could alter a result. What I do change is that the value is computed once and used for all three axes, which is the same number provided the conversion depends only on its input.

There is a small shift in order inside the constructor. The copy is now made before the row is inserted and before the cells are created, where today it comes last. If copying a malformed point throws, it throws out of the constructor either way, so no caller ever gets a form in a different state. The cells also read from the copy and no longer from the source, which is sound as long as the copy carries all the displayed values; it has to do that already, since later edits go to the Tag.

The timing of the editors matters too. AppendRow uses nameEditor and doubleEditor, which are fields assigned during construction. The headers and the loop both come after those assignments, so the shared method finds them ready, and rows added later share the same two editors as the initial ones. Within AppendRow I keep the existing sequence of insert, cells, then Tag, so AddPoint does not behave differently towards anything listening to the grid.

For the columns, I add columnCount beside the indexes and use the constants for the headers, the row cells and the stretch setting on the first column. The comment then has to change, because it warns about a match that no longer needs keeping by hand. It can simply say that everything goes by these indexes. The header texts and their order stay exactly as they are. An enum would be another option, but it would need casts at every grid access and in the switch.

Several commands construct this form from a list, call AddPoint with a picked point and then loop over PointsOfInterest, so the public signatures and the order of the points stay put. A test should open the form with two points and check that they come back in order with equal values, and that editing a coordinate leaves the source point alone. It should then add a point and confirm that it is last, named "New POI", and holds the converted-back coordinates. Using a unit factor other than 1 matters there, since otherwise a missing conversion would pass unnoticed.

@@ -41,17 +41,17 @@
         /// </summary>
         readonly CustomEvents eventEditCell = new CustomEvents();
 
-        // columns
+        /// <summary>
+        /// Grid columns. The headers, the cells of each row and the ValueChanged switch all go by
+        /// these indexes.
+        /// </summary>
         const int active = 0;
-        /// <summary>
-        /// These indexes must match the column order the header and row cells are built in, because
-        /// the ValueChanged switch chooses the property to update by them.
-        /// </summary>
         const int name = 1;
         const int isDownflood = 2;
         const int x = 3;
         const int y = 4;
         const int z = 5;
+        const int columnCount = 6;
 
         /// <summary>
         /// Each editor is shared by every row's cells of its kind, so a change to one applies to
@@ -124,13 +124,13 @@
         {
             InitializeComponent();
             // ** SourceGrid support
-            this._gridPOI.ColumnsCount = 6;
+            this._gridPOI.ColumnsCount = columnCount;
             this._gridPOI.RowsCount = 1;
             this._gridPOI.FixedRows = 1;
             this._gridPOI.FixedColumns = 0;
             this._gridPOI.SelectionMode = GridSelectionMode.Row;
             this._gridPOI.AutoStretchColumnsToFitWidth = true;
-            this._gridPOI.Columns[0].AutoSizeMode = SourceGrid.AutoSizeMode.EnableAutoSize | SourceGrid.AutoSizeMode.EnableStretch;
+            this._gridPOI.Columns[active].AutoSizeMode = SourceGrid.AutoSizeMode.EnableAutoSize | SourceGrid.AutoSizeMode.EnableStretch;
             this.nameEditor = SourceGrid.Cells.Editors.Factory.Create(typeof(string));
             // Editing starts when a cell gains focus, on a single click, or on any key press.
             this.nameEditor.EditableMode = EditableMode.Focus | EditableMode.SingleClick | EditableMode.AnyKey;
@@ -138,34 +138,19 @@
             this.doubleEditor.TypeConverter = new ForcedCultureNumberTypeConverter(typeof(double), CurrentCulture);
             this.doubleEditor.EditableMode = EditableMode.Focus | EditableMode.SingleClick | EditableMode.AnyKey;
 
-            this._gridPOI[0, 0] = new SourceGrid.Cells.ColumnHeader("Active");
-            this._gridPOI[0, 1] = new SourceGrid.Cells.ColumnHeader("Name");
-            this._gridPOI[0, 2] = new SourceGrid.Cells.ColumnHeader("IsDownflood");
-            this._gridPOI[0, 3] = new SourceGrid.Cells.ColumnHeader("X");
-            this._gridPOI[0, 4] = new SourceGrid.Cells.ColumnHeader("Y");
-            this._gridPOI[0, 5] = new SourceGrid.Cells.ColumnHeader("Z");
+            this._gridPOI[0, active] = new SourceGrid.Cells.ColumnHeader("Active");
+            this._gridPOI[0, name] = new SourceGrid.Cells.ColumnHeader("Name");
+            this._gridPOI[0, isDownflood] = new SourceGrid.Cells.ColumnHeader("IsDownflood");
+            this._gridPOI[0, x] = new SourceGrid.Cells.ColumnHeader("X");
+            this._gridPOI[0, y] = new SourceGrid.Cells.ColumnHeader("Y");
+            this._gridPOI[0, z] = new SourceGrid.Cells.ColumnHeader("Z");
 
             if (pointsOfInterest != null)
             {
                 foreach (IPointOfInterest info in pointsOfInterest)
                 {
-                    // Each point goes onto a new row appended at the end. Coordinates are shown as
-                    // Convert("length", ...) of the stored value, and the Tag gets a copy of the
-                    // point.
-                    int newPoint = this._gridPOI.RowsCount;
-                    this._gridPOI.Rows.Insert(newPoint);
-                    this._gridPOI[newPoint, 0] = new SourceGrid.Cells.CheckBox("", info.Calculate);
-
-                    this._gridPOI[newPoint, 1] = new SourceGrid.Cells.Cell(info.Name, nameEditor);
-
-                    this._gridPOI[newPoint, 2] = new SourceGrid.Cells.CheckBox("", info.IsDownflood);
-
-                    this._gridPOI[newPoint, 3] = new SourceGrid.Cells.Cell(OrcaManager.Instance.Units.Convert("length", info.BodyLocation.X), doubleEditor);
-
-                    this._gridPOI[newPoint, 4] = new SourceGrid.Cells.Cell(OrcaManager.Instance.Units.Convert("length", info.BodyLocation.Y), doubleEditor);
-
-                    this._gridPOI[newPoint, 5] = new SourceGrid.Cells.Cell(OrcaManager.Instance.Units.Convert("length", info.BodyLocation.Z), doubleEditor);
-                    this._gridPOI.Rows[newPoint].Tag = new POIInformation(info);
+                    // The row gets a copy, so editing never reaches the caller's point.
+                    AppendRow(new POIInformation(info));
                 }
             }
 
@@ -203,13 +188,13 @@
                 case x:
                     // The grid shows converted lengths, so ConvertBack turns the typed value into
                     // the stored unit before it is assigned.
-                    poi.BodyLocation.X = OrcaManager.Instance.Units.ConvertBack("length", Convert.ToDouble(cell.Value, CurrentCulture));
+                    poi.BodyLocation.X = ToStoredLength(Convert.ToDouble(cell.Value, CurrentCulture));
                     break;
                 case y:
-                    poi.BodyLocation.Y = OrcaManager.Instance.Units.ConvertBack("length", Convert.ToDouble(cell.Value, CurrentCulture));
+                    poi.BodyLocation.Y = ToStoredLength(Convert.ToDouble(cell.Value, CurrentCulture));
                     break;
                 case z:
-                    poi.BodyLocation.Z = OrcaManager.Instance.Units.ConvertBack("length", Convert.ToDouble(cell.Value, CurrentCulture));
+                    poi.BodyLocation.Z = ToStoredLength(Convert.ToDouble(cell.Value, CurrentCulture));
                     break;
             }
         }
@@ -264,34 +249,55 @@
         public void AddPoint(RMA.OpenNURBS.On3dPoint pointToAdd)
         {
             POIInformation info = new POIInformation("New POI",
-                new FenleLio.Geometry.Point3d(OrcaManager.Instance.Units.ConvertBack("length", pointToAdd.x),
-                    OrcaManager.Instance.Units.ConvertBack("length", pointToAdd.y),
-                    OrcaManager.Instance.Units.ConvertBack("length", pointToAdd.z)), true, false);
-            int newPoint = this._gridPOI.RowsCount;
-            this._gridPOI.Rows.Insert(newPoint);
-            this._gridPOI[newPoint, 0] = new SourceGrid.Cells.CheckBox("", info.Calculate);
-
-            this._gridPOI[newPoint, 1] = new SourceGrid.Cells.Cell(info.Name, nameEditor);
-
-            this._gridPOI[newPoint, 2] = new SourceGrid.Cells.CheckBox("", info.IsDownflood);
-
-            this._gridPOI[newPoint, 3] = new SourceGrid.Cells.Cell(OrcaManager.Instance.Units.Convert("length", info.BodyLocation.X), doubleEditor);
-
-            this._gridPOI[newPoint, 4] = new SourceGrid.Cells.Cell(OrcaManager.Instance.Units.Convert("length", info.BodyLocation.Y), doubleEditor);
-
-            this._gridPOI[newPoint, 5] = new SourceGrid.Cells.Cell(OrcaManager.Instance.Units.Convert("length", info.BodyLocation.Z), doubleEditor);
-            this._gridPOI.Rows[newPoint].Tag = info;
+                new FenleLio.Geometry.Point3d(ToStoredLength(pointToAdd.x),
+                    ToStoredLength(pointToAdd.y),
+                    ToStoredLength(pointToAdd.z)), true, false);
+            int newPoint = AppendRow(info);
             // Moves focus to the new row's Name cell. Since that editor opens on focus, the user
             // can type a name straight away.
             this._gridPOI.Selection.Focus(new Position(newPoint, name), true);
         }
 
+        /// <summary>
+        /// Shows the point on a new row at the end of the grid and returns that row's index. The
+        /// object passed in becomes the row's Tag, so later cell edits change it.
+        /// </summary>
+        private int AppendRow(POIInformation info)
+        {
+            int newRow = this._gridPOI.RowsCount;
+            this._gridPOI.Rows.Insert(newRow);
+            this._gridPOI[newRow, active] = new SourceGrid.Cells.CheckBox("", info.Calculate);
+            this._gridPOI[newRow, name] = new SourceGrid.Cells.Cell(info.Name, nameEditor);
+            this._gridPOI[newRow, isDownflood] = new SourceGrid.Cells.CheckBox("", info.IsDownflood);
+            this._gridPOI[newRow, x] = CreateLengthCell(info.BodyLocation.X);
+            this._gridPOI[newRow, y] = CreateLengthCell(info.BodyLocation.Y);
+            this._gridPOI[newRow, z] = CreateLengthCell(info.BodyLocation.Z);
+            this._gridPOI.Rows[newRow].Tag = info;
+            return newRow;
+        }
+
+        /// <summary>
+        /// Makes an editable cell that shows a stored length in the unit used by the grid.
+        /// </summary>
+        private SourceGrid.Cells.Cell CreateLengthCell(double storedLength)
+        {
+            return new SourceGrid.Cells.Cell(OrcaManager.Instance.Units.Convert("length", storedLength), doubleEditor);
+        }
+
+        /// <summary>
+        /// The reverse of the conversion in CreateLengthCell.
+        /// </summary>
+        private static double ToStoredLength(double shownLength)
+        {
+            return OrcaManager.Instance.Units.ConvertBack("length", shownLength);
+        }
+
         private void _btnAdd_Click(object sender, EventArgs e)
         {
             // Builds a point from ConvertBack of 0 on each axis and passes it to AddPoint, which
             // gives it the same defaults as a picked point.
-            RMA.OpenNURBS.On3dPoint newPoint = new RMA.OpenNURBS.On3dPoint(OrcaManager.Instance.Units.ConvertBack("length", 0), OrcaManager.Instance.Units.ConvertBack("length", 0), OrcaManager.Instance.Units.ConvertBack("length", 0));
-            this.AddPoint(newPoint);
+            double zero = ToStoredLength(0);
+            this.AddPoint(new RMA.OpenNURBS.On3dPoint(zero, zero, zero));
         }
 
     }
